The invite state shown on a date partner in the target list goes stale. The accept button is set once when the item is filled in. Clicking a partner who is already selected checks nothing, and accepting goes through even if that NPC no longer has an invite. The button and the recorded invite state should follow the NPC's current state on every click, including clicks on the selected partner, without selecting that partner again. Accepting should record the current state, and should do nothing except hide the button when the invite is gone. Otherwise players can accept invites that no longer exist.

The invite state of one partner lives in two places here: whether receiveInviteButton is active, and the npcInvite value on loveDateSystem. Both come from CheckNpcInvite(targetID), but they are read at different moments. SetTargetItemInfo asks once and sets the button. OnClick asks again and writes only npcInvite, so a click can learn that the invite is gone and still leave the button showing. ReceiveNpcInvite does not ask at all before it calls SelectTarget(targetID, true).

The early return in OnClick makes this worse. When selectTargetGUID already equals targetID, the method leaves before the npcInvite assignment, so the one partner whose invite can be accepted is also the one whose state is never read again by clicking. A partner can probably also become selected without any click, since the list setup takes a targetID from a random item and highlights the item that matches a given id. In that case npcInvite may still hold whatever was recorded for someone else when the accept button is pressed.

Take targetID 7, already selected, with the button active from when the item was filled in, and suppose CheckNpcInvite(7) now returns false. Today, pressing accept runs SelectTarget(7, true) regardless. With the new logic the check returns false, the button is hidden, npcInvite becomes false and the method returns before SelectTarget. Now the reverse: 7 is selected, npcInvite is false, the button is hidden, and an invite has since arrived. Today a click on the item returns at once and nothing changes. Afterwards the click shows the button and sets npcInvite to true, then returns at the same guard, so the partner is not selected a second time.

I want one place that reads CheckNpcInvite and applies the answer to the button, and a second step on top of it that also writes npcInvite. The split matters. SetTargetItemInfo runs for each item the list setup fills, so if it wrote npcInvite too, the shared value would end up describing whichever NPC was filled last, not the selected one. Filling an item therefore touches only its own button, exactly as it does today, while clicking and accepting do both.

In OnClick the recording moves ahead of the already-selected guard. For a partner that is not selected, the order that the existing comment cares about is kept: npcInvite is written before RefreshTargetSelectStatus and SelectTarget, so ShowSpeech still reads the state of the right NPC. For the selected partner the write is also safe, because the value describes the NPC that is already current. Dropping the guard altogether would be simpler, but it would run the selection again on every repeated click, and nothing here calls for that.

I considered having ReceiveNpcInvite trust npcInvite instead of asking again. That would reject a valid invite whenever the recorded value is old, or belongs to another partner after a selection made without a click. Polling in an update loop would keep the button fresher, but it costs a check per item per frame for a state that only matters when the player acts. A hidden button for an unselected partner can still lag behind until that item is clicked or filled in again, and I accept that.

The header comment says that only a click on a partner who is not yet selected records the invite, and it describes acceptance as depending on selection alone. Both statements stop being true, so the comment has to change along with the logic. The public methods keep their signatures, so the list setup's calls to SetTargetItemInfo and ChangeSelectStatus compile and behave as before.

Tests should pin four cases: accepting with a live invite still ends in SelectTarget with true and npcInvite set to true; accepting with a vanished invite hides the button and never selects; clicking the selected partner updates the button and npcInvite without selecting; and filling in an item leaves npcInvite alone. It still has to be checked that CheckNpcInvite stays true until SelectTarget handles the acceptance. That is probably so, since the button's visibility already relies on the same answer.

@@ -1,8 +1,9 @@
 /*
  * Displays one selectable date partner in the target list with their name, note, icon and invite
- * button. Clicking a partner that is not already selected records whether that NPC has sent an
- * invite, refreshes all highlights, and selects the partner without accepting. ReceiveNpcInvite
- * selects the partner again with acceptance, but only when the item is already the selected one.
+ * button. Every click reads again whether that NPC has sent an invite, then updates the button and
+ * the recorded invite state. If the partner is not already selected, the click also refreshes all
+ * highlights and selects the partner without accepting. ReceiveNpcInvite selects the partner again
+ * with acceptance, but only when the item is already the selected one and the invite still exists.
  */
 using UnityEngine;
 
@@ -31,15 +32,16 @@
     /// </summary>
     void OnClick()
     {
+        // npcInvite is set before selection so that later steps, such as ShowSpeech in
+        // LoveDate_TargetInfo, read the invite state for this NPC. The selected partner is
+        // included, because its invite may have come or gone since it was selected.
+        RecordInviteStatus();
+
         //如果已經是選去狀態
         if (SWDApplication.instance.loveDateSystem.selectTargetGUID == targetID)
         {
             return;
         }
-
-        // npcInvite is set before selection so that later steps, such as ShowSpeech in
-        // LoveDate_TargetInfo, read the invite state for this NPC.
-        SWDApplication.instance.loveDateSystem.npcInvite = SWDApplication.instance.roleSystem.CheckNpcInvite(targetID);
 
         SWDApplication.instance.loveDateSystem.RefreshTargetSelectStatus(targetID);
         
@@ -76,9 +78,9 @@
 
         targetIcon.spriteName = "Lovedate_Man_" + dateNpcTmp.GUID;
 
-        // The accept-invite button is visible only while CheckNpcInvite reports an invite for this
-        // NPC.
-        receiveInviteButton.SetActive(SWDApplication.instance.roleSystem.CheckNpcInvite(targetID));
+        // Only the button is updated here. npcInvite belongs to the selected partner, and this
+        // method runs for every item in the list.
+        RefreshInviteButton();
     }
 
     /// <summary>
@@ -89,6 +91,28 @@
     {
         selectStatus[0].enabled = isSelect;
         selectStatus[1].enabled = !isSelect;
+    }
+
+    /// <summary>
+    /// 依目前邀請狀態更新邀請按鈕
+    /// </summary>
+    /// <returns>NPC目前是否有邀請</returns>
+    bool RefreshInviteButton()
+    {
+        bool hasInvite = SWDApplication.instance.roleSystem.CheckNpcInvite(targetID);
+        receiveInviteButton.SetActive(hasInvite);
+        return hasInvite;
+    }
+
+    /// <summary>
+    /// 更新邀請按鈕並記錄邀請狀態
+    /// </summary>
+    /// <returns>NPC目前是否有邀請</returns>
+    bool RecordInviteStatus()
+    {
+        bool hasInvite = RefreshInviteButton();
+        SWDApplication.instance.loveDateSystem.npcInvite = hasInvite;
+        return hasInvite;
     }
 
     /// <summary>
@@ -103,6 +127,13 @@
             return;
         }
 
+        // The invite may be gone since the button was shown. The button is then hidden and nothing
+        // is accepted.
+        if (!RecordInviteStatus())
+        {
+            return;
+        }
+
         SWDApplication.instance.loveDateSystem.SelectTarget(targetID, true);
     }
 }
